The MySQL driver states the same few rules several times over. The fixed port and server address are set up separately when testing for a database, creating one and connecting. The refusal to work without a connection, message included, is written out twice, and the step that begins a transaction appears three times. Anyone adjusting one copy can easily miss the others, and the driver would then behave differently from one operation to the next. Each of these rules should be stated once. Callers should notice nothing: same settings, exceptions, messages and transaction behaviour as today.

The driver has three small rules that it repeats. The first is how to address a server: BaseTester, BaseCreer and BaseConnecter each write port 3306 and the data source into a connection string builder. The second is the refusal to work without a connection, which ExecuterSpecifique and TransactionCommit both spell out with the same message. The third is the call that begins a transaction and stores it in _transaction, found in BaseConnecter, TransactionCommit and TransactionRollback. None of this is wrong today. The weakness is that nothing but care keeps the copies in step.

The address is the most scattered of the three, because two places use an object initializer and the third assigns properties on the shared builder. I want one private method, AdresserServeur, that sets Port and Server on whatever builder it receives. A second one, ConnexionServeur, calls it and returns a new connection made from that builder. BaseTester and BaseCreer need the connection; BaseConnecter needs only the address, since it goes on to fill the database name, the credentials and the rest itself.

The tempting shortcut is a helper that always copies _connexionBuilder and clears Database, as BaseTester does, and to let BaseCreer use it too, since BaseCreer has just stored the credentials there. I reject that. After an earlier BaseConnecter the shared builder can hold other settings as well, and BaseCreer deliberately starts from an empty builder carrying only the address and the login. Copying would quietly bring those settings into the connection that creates databases. So each caller keeps choosing its own starting builder, and only the common part moves.

One consequence needs care: AdresserServeur modifies the builder it is given. In BaseTester that has to be the copy built from _connexionBuilder.ToString(), never the shared builder itself, otherwise a mere check would alter the stored server. The copy is already made there, so I keep it, together with the cleared Database, and pass the copy along. In BaseConnecter the shared builder is the right target, because that method is meant to store the new address.

ConnexionServeur hands back a closed connection rather than an open one. If it opened the connection itself and the opening failed, the using statement in the caller would never receive the object, and the helper would need its own cleanup. Leaving Open where it is means both callers still own and dispose the connection exactly as they do now. In BaseTester the command is also still created before the connection opens.

Take BaseCreer with data source "serveur1", login "u" and password "p". The present lines give a builder with port 3306, server "serveur1" and those credentials. With the new lines the credentials go in first and the port and server follow inside the helper, so the resulting settings are the same four values. Only the order in which they are assigned differs, and the meaning of a connection string does not depend on that. For BaseTester on "serveur1" the result is likewise the stored settings with port 3306, that server and no database.

For the connection check I add ExigerConnexion, which throws the existing DbToolsException with the existing text. ExecuterSpecifique calls it before its try block, where the test stands today, so a refused call still does not reach the rollback in the catch. TransactionCommit calls it first as well. TransactionRollback must not use it: without a connection it returns silently, and its comment says so. That asymmetry is intended, so I leave its own test in place and say in the helper's comment that a rollback stays outside it.

OuvrirTransaction holds the single assignment to _transaction. In BaseConnecter the call stays inside the existing try, so a failure to begin still passes through that catch. After a commit or rollback the call remains unwrapped, so a failure there surfaces as it does today. Putting the wrapping into the helper would look tidier but would change the exception seen after a commit. The remark explaining that a transaction is always open while connected moves from TransactionCommit to the helper, where it covers all three moments.

Two cases show the transaction side. Calling TransactionCommit on an unconnected driver throws "Aucune connexion à la base de donnée n'est active" under the present lines and under the new ones, before any commit is attempted. On a connected driver, Commit runs on the current transaction and a fresh one replaces it, in both versions. TransactionRollback on an unconnected driver does nothing in either.

All the new methods are private, and no public signature moves, so the Ortho tests that pick this driver with a plain new DbMysql() compile as before. What a test should pin down is mostly the contrast that is easiest to lose: without a connection, commit and execution throw that message while rollback stays quiet. Against a real server, it is worth checking that creating a database and then testing for it works on the same instance, and that two commits in a row succeed, which proves a new transaction follows the first.

@@ -31,8 +31,8 @@
 			// This copies the stored credentials but clears Database, so the check connects to the
 			// server rather than to the database being looked for; the answer is true when
 			// information_schema has a matching row.
-			var serveurBuilder = new MySqlConnectionStringBuilder(_connexionBuilder.ToString()) { Port = 3306, Server = dataSource, Database = string.Empty };
-			using (var connexion = new MySqlConnection(serveurBuilder.ToString()))
+			var serveurBuilder = new MySqlConnectionStringBuilder(_connexionBuilder.ToString()) { Database = string.Empty };
+			using (var connexion = ConnexionServeur(serveurBuilder, dataSource))
 			using (var commande = new MySqlCommand("SELECT SCHEMA_NAME FROM information_schema.SCHEMATA WHERE SCHEMA_NAME=@base", connexion))
 			{
 				commande.Parameters.AddWithValue("@base", dataBase);
@@ -47,10 +47,10 @@
 			// reach the server.
 			_connexionBuilder.UserID = login;
 			_connexionBuilder.Password = password;
-			var serveurBuilder = new MySqlConnectionStringBuilder { Port = 3306, Server = dataSource, UserID = login, Password = password };
+			var serveurBuilder = new MySqlConnectionStringBuilder { UserID = login, Password = password };
 			// Backticks in the name are doubled before quoting, so a`b becomes `a``b`.
 			var nomBase = "`" + dataBase.Replace("`", "``") + "`";
-			using (var connexion = new MySqlConnection(serveurBuilder.ToString()))
+			using (var connexion = ConnexionServeur(serveurBuilder, dataSource))
 			{
 				connexion.Open();
 				if (overwrite)
@@ -59,13 +59,27 @@
 			}
 		}
 
+		// Every builder gets its address here, so the fixed port is written in one place only.
+		// The builder received is modified: pass a copy when the stored one must not change.
+		static void AdresserServeur(MySqlConnectionStringBuilder builder, string dataSource)
+		{
+			builder.Port = 3306;
+			builder.Server = dataSource;
+		}
+
+		// The connection is returned closed; the caller opens it and disposes of it.
+		static MySqlConnection ConnexionServeur(MySqlConnectionStringBuilder builder, string dataSource)
+		{
+			AdresserServeur(builder, dataSource);
+			return new MySqlConnection(builder.ToString());
+		}
+
 		public override void BaseConnecter(string dataSource, string dataBase, string login, string password, string charset = "latin1", string clientLibrary = null)
 		{
 			if (_connexion.State != ConnectionState.Closed)
 				throw new DbToolsException("La connexion est déjà ouverte.");
 
-			_connexionBuilder.Port = 3306;
-			_connexionBuilder.Server = dataSource;
+			AdresserServeur(_connexionBuilder, dataSource);
 			_connexionBuilder.Database = dataBase;
 			_connexionBuilder.UserID = login;
 			_connexionBuilder.Password = password;
@@ -88,7 +102,7 @@
 
 			try
 			{
-				_transaction = _connexion.BeginTransaction();
+				OuvrirTransaction();
 			}
 			catch (Exception ex)
 			{
@@ -110,7 +124,7 @@
 		#region Execution des requêtes
 		public override DbResultat ExecuterSpecifique(DbRequete requete, bool avecCommit)
 		{
-			if (!BaseEstConnectee()) throw new DbToolsException("Aucune connexion à la base de donnée n'est active");
+			ExigerConnexion();
 			try
 			{
 				DbResultat resultat = new DbMysqlExecution(_connexion, requete).Executer();
@@ -128,12 +142,9 @@
 
 		public override void TransactionCommit()
 		{
-			if (!BaseEstConnectee())
-				throw new DbToolsException("Aucune connexion à la base de donnée n'est active");
+			ExigerConnexion();
 			_transaction.Commit();
-			// A new transaction is begun straight after the commit, so one is always open while
-			// connected.
-			_transaction = _connexion.BeginTransaction();
+			OuvrirTransaction();
 		}
 
 		public override void TransactionRollback()
@@ -142,6 +153,21 @@
 			if (!BaseEstConnectee())
 				return;
 			_transaction.Rollback();
+			OuvrirTransaction();
+		}
+
+		// Guards the operations that must not run without a connection. A rollback stays outside
+		// it on purpose.
+		void ExigerConnexion()
+		{
+			if (!BaseEstConnectee())
+				throw new DbToolsException("Aucune connexion à la base de donnée n'est active");
+		}
+
+		// Called on connecting and straight after each commit or rollback, so one transaction is
+		// always open while connected. Errors are left to the caller.
+		void OuvrirTransaction()
+		{
 			_transaction = _connexion.BeginTransaction();
 		}
 		#endregion
